Once a constraint configuration is cached, ConstraintsServiceConfigManager has no way to pick up changes made in the configuration database: GetConfig keeps answering with the stored copy for as long as it stays cached. Add a public, parameterless ReloadConfig that reads the database regardless of the cache, returns what it read and makes it the configuration every later GetConfig call receives. If the read fails or finds nothing, the cached configuration must stay in use. A GetConfig call that missed the cache earlier must not overwrite a newer configuration, even from another manager instance. Existing callers keep working unchanged.

GetConfig asks the cache first and returns whatever non-null configuration it finds. The database is only read after a miss. That is right for ordinary traffic, but it means the manager offers no route from a changed database to a changed answer. Suppose the cache holds configuration A and the database now describes B. GetConfig("Roads") returns A, and so does GetConfig("Parcels"), because the key is the fixed string ConstraintsServiceConfiguration and the map name plays no part in it. Unless the cache drops its entry, nothing a caller can do on this class leads to B, short of building B elsewhere and handing it to SetConfig.

What I want is an explicit request to read again. With ReloadConfig, the same starting point gives B from the reload, and B from GetConfig("Roads") afterwards, since the reload saves under the same key. I give it no map name: one stored configuration serves all maps, and a parameter would suggest a per-map refresh that does not exist. GetConfig keeps its signature and its first lookup, so a caller that hits the cache gets what it gets today.

An expiry time is the obvious alternative. I don't favour it, because it would change when existing callers hit the database, and it would also silently discard a configuration placed there through SetConfig once the time ran out. Emptying the cache entry and letting the next GetConfig fill it is another option, but this class only uses Retrieve and Save on the cache. It would also throw away a working configuration before knowing whether the database can supply a replacement. Reading first and saving only on success avoids that.

Adding a third path that writes the cache makes the locking matter more. The lock object is an instance field today, while the cache key is the same for every manager. The control, the extender component and the service each create their own ConstraintsServiceConfigManager, so each holds a different lock, and the header's promise of one thread at a time is only true within one instance. If a reload on one manager overlaps a slow load on another, the two can finish in either order. I make the lock static so that the promise holds for all of them.

The static lock alone is not enough, because of the gap between a miss and acquiring the lock. Take a GetConfig call that finds nothing and then waits while ReloadConfig stores B. Under the present lines, a waiting caller runs its own read when it gets in and saves that result over whatever is there; the existing comment admits the repeated read. If SetConfig has just stored configuration C, that late load replaces C with the database's version. Under the new lines the waiting call looks in the cache again once it holds the lock, finds B or C, and returns it without a read or a save.

A reload must skip that second look, or it would return the very copy it is meant to replace. Both paths otherwise need the same read, the same wrapping of failures and the same save, so I keep a single private method, LoadConfig, and let a boolean decide whether the cached copy counts. Duplicating the block in ReloadConfig would leave two places to keep in step for error handling. The first lookup in GetConfig stays outside the lock, so cache hits still never wait.

Failure behaviour follows from the order of steps. If the read throws, the ConstraintServiceConfigException with "Unable to read configuration." leaves before any save, so A remains cached and GetConfig still returns it. If the read yields null, ReloadConfig returns null and the save is skipped, so A again stays. The comment about null results says the next call queries the database again, which is no longer true after a reload with something cached, so I reword it.

There are costs to accept. A static lock means managers pointing at different databases wait for each other during a load, though they already share one cache entry, so serialising them is consistent with that. A manager without a connection string, such as one created only to call SetConfig, probably cannot reload usefully; I state the requirement in the method's documentation. ReloadConfig also lives on the class and not on IConfigManager, because extending the interface would force every other implementation to change.

Tests can override GetCache and GetBuildConfigCommand, both virtual, to supply a dictionary-backed cache and a command returning chosen configurations. They should pin that a reload with A cached returns B and that a second manager on the same cache then gets B. They should also pin that a throwing or null read leaves A in place, and that a GetConfig whose first lookup misses but whose second finds C returns C without asking the command for anything.

@@ -1,8 +1,10 @@
 /*
  * Returns the constraint service configuration from a cache, loading it from the configuration
  * database on a miss and caching the result. The cache key is fixed, so one stored configuration
- * answers every call whatever map name is passed. Loading and SetConfig share one lock, so only
- * one thread at a time runs the database read or writes the cache.
+ * answers every call whatever map name is passed. ReloadConfig skips the cache, reads the
+ * database again and replaces the stored configuration. Loading, reloading and SetConfig share
+ * one lock across all managers, so only one thread at a time runs the database read or writes
+ * the cache.
  */
 using System;
 using Talbenor.WML.FindIT.ConstraintServiceDefinition.Configuration.Commands;
@@ -12,7 +14,9 @@
 {
     public class ConstraintsServiceConfigManager : IConfigManager<ConstraintServiceConfig>
     {
-        private object m_getConfigLock = new object();
+        // Static because callers each create a manager of their own, and all of them write the
+        // same cache entry.
+        private static readonly object m_getConfigLock = new object();
         private string m_cacheKey = "ConstraintsServiceConfiguration";
 
         public string ConnectionString { get; set; }
@@ -39,10 +43,24 @@
             ConstraintServiceConfig config = Cache.Retrieve(m_cacheKey);
             if (config != null)
                 return config;
-            // Callers that missed the cache before reaching the lock still each run their own
-            // database read once they acquire it.
+            return LoadConfig(false);
+        }
+
+        // Reads the database under the lock and caches what it finds. Unless reload is true, a
+        // configuration cached by another caller during the wait for the lock is returned instead,
+        // so a late miss neither repeats the read nor overwrites a newer configuration.
+        private ConstraintServiceConfig LoadConfig(bool reload)
+        {
+            ConstraintServiceConfig config;
             lock (m_getConfigLock)
             {
+                if (!reload)
+                {
+                    config = Cache.Retrieve(m_cacheKey);
+                    if (config != null)
+                        return config;
+                }
+
                 var buildServiceConfigCommand = GetBuildConfigCommand();
                 try
                 {
@@ -55,7 +73,8 @@
                     throw new ConstraintServiceConfigException("Unable to read configuration.", exception);
 
                 }
-                // A null result is not cached, so the next call queries the database again.
+                // A null result is not cached. After a miss the next call queries the database
+                // again; after a reload any configuration already cached stays in use.
                 if (config != null)
                 {
                     Cache.Save(m_cacheKey, config);
@@ -73,6 +92,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the configuration from the database even when one is cached, and caches the
+        /// result for every later GetConfig call. This also replaces a configuration that was
+        /// stored through SetConfig.
+        /// </summary>
+        /// <remarks>
+        /// ConnectionString and Provider must be set, as for a GetConfig call that misses the
+        /// cache. When the read fails or finds nothing, the cached configuration stays in use.
+        /// </remarks>
+        /// <returns>The configuration that was read, or null when none was found.</returns>
+        /// <exception cref="ConstraintServiceConfigException">The read failed.</exception>
+        public ConstraintServiceConfig ReloadConfig()
+        {
+            return LoadConfig(true);
+        }
+
         public virtual IBuildConfigCommand GetBuildConfigCommand()
         {
             return new Commands.SqliteBuildServiceConfigCommand(ConnectionString, Provider, new ErrorReporterLogger());
